The code that describes the tool to the model, and the code that writes the current query in the same shape, repeats the same JSON boilerplate over and over. Each list spells out its own cast and array conversion, each fixed set of words and each yes/no field is assembled by hand, and the alias and column properties are written out again for columns, filters and sorts. Rewording one, or adding a property, means touching several near-identical blocks that can drift apart. State each shape once. The JSON produced must stay exactly the same, including property order, descriptions and required names.

Two members here build JSON by hand: ToToolJson writes a query definition as the structure the model fills in, and ToolInputSchema describes that structure as a JSON Schema. They are two views of one contract, so I want them easy to read next to each other. At present the interesting part, which is names, descriptions and what is required, is buried under repeated construction code.

The most frequent repetition is the array conversion. Joins, columns, filters and sorts in ToToolJson each run a Select, cast the result to a nullable JsonNode, call ToArray and hand that to a JsonArray constructor. The enum helper in ToolInputSchema and the required names in ObjectSchema do the same thing with strings. That is six copies of one idea, and the cast is only there because the constructor wants an array of JsonNode while the lambda naturally produces a JsonObject or a JsonValue.

A small generic method taking the items and a function from item to JsonNode removes the cast by itself. The lambda's target type is already a function returning a nullable JsonNode, so a JsonObject result converts implicitly. It has to live at class level instead of inside ToolInputSchema, because ToToolJson and ObjectSchema need it too. I keep it private, since nothing outside has a reason to call it.

The second repetition is in the schema fragments. There is a helper for a described string, but the yes/no fields, the integer limit and the four enumerated strings are all written as literal objects with a type property. A fragment with a type and an optional description covers the described string, canAnswer, matchAll, descending and limit alike. The string helper stays as a thin wrapper, because most properties use it and its short name keeps those lines readable.

Enumerated strings need their own helper because of order. The aggregate property is written today as type, then enum, then description. If I built the described fragment first and attached the enum afterwards, the description would come before the enum. A schema reader should not care, but the model receives this as text and I want the output identical. So the helper starts from a bare string type, attaches the enum, and writes the description last.

The description has to be truly optional and not merely null. Three of the four enumerated strings have none, namely the join kind, the filter operator and the file mode, and neither has descending. Assigning null through the JsonObject indexer would store the property and serialize it as a null description, which is a different schema. Both helpers therefore skip the assignment when no description is passed.

The third repetition is the pair of alias and column properties, with the same two descriptions, at the top of the column, filter and sort entries. Joins and the file use are different: their aliases carry other descriptions, such as the ordering of t1, t2 and t3, so they stay written out. Folding them in would need parameters for every text and would hide more than it saves.

For those three entries I considered declaring the two fragments once and reusing them. That does not work with JsonNode: a node has a single parent, and putting the same instance into a second object throws an InvalidOperationException. The shared piece must be a function that builds fresh nodes on every call. For the same reason I pass the additional properties as name and fragment pairs and not as a ready-made JsonObject, whose children would already have a parent and would have to be detached before moving.

I leave the required names at each call site. Columns and sorts require alias and column, while filters also require operator. I could let the shared helper wrap ObjectSchema and add the common two names, but then a reader would have to combine two places to know what a filter demands. Seeing the complete list beside each entry is worth the few repeated words.

Another route would be to declare small record types and let the serializer produce both structures. That moves property order and null handling into serializer settings, and the aggregate property, which is written only when one is set, would need special treatment. It is a larger change with more ways to alter the text, for no gain over a few helpers.

Take a sort entry as an example. Today its literal object gives type object, properties alias, column and descending, where descending is just {"type":"boolean"}, and required ["alias","column"]. With the helpers, the alias and column fragments are created first, descending is assigned after them from the bare boolean fragment, and the same two required names are passed, so the serialized text is the same. The aggregate fragment likewise remains type string, then the six words from none to max, then its description.

On the query side, take a definition with one column, alias t0 and column MESV, with no aggregate, and no joins, filters or sorts. The present code writes columns as [{"alias":"t0","column":"MESV"}] and the other three lists as []. The new code maps the same single item through the same body and wraps it in an array, and an empty list still yields an empty array, not a missing property. InList values still go through SummarizeList, since that expression is not part of what moves.

Nothing changes for callers. The query service calls ToolInputSchema with no arguments and gets a JsonObject as before, and ObjectSchema, which is internal and probably used elsewhere in the assembly, keeps its signature and its result. The comment above the local helpers has to be rewritten, because it lists a described string, an array and an enum as the whole set, and that would no longer be true.

A test worth having compares the serialized schema with a fixed expected string, so that order and absent descriptions are pinned along with content. A second one should serialize a definition that has a join, an aggregated column, a plain column, a filter and a sort, and another with all lists empty. Calling ToolInputSchema twice and comparing the two texts would also catch anyone who later tries to share fragments between entries or between calls.

@@ -487,34 +487,34 @@
     public static JsonObject ToToolJson(QueryDefinition definition) => new()
     {
         ["baseTable"] = definition.BaseTable,
-        ["joins"] = new JsonArray(definition.Joins.Select(j => (JsonNode?)new JsonObject
+        ["joins"] = ArrayOf(definition.Joins, j => new JsonObject
         {
             // "INNER" or "LEFT" is written exactly as ParseToolInput reads it back, so a current
             // query can round-trip through the model unchanged.
             ["alias"] = j.Alias, ["table"] = j.Table, ["kind"] = j.Kind == JoinKind.Inner ? "INNER" : "LEFT",
             ["fromAlias"] = j.FromAlias, ["fromColumn"] = j.FromColumn, ["toColumn"] = j.ToColumn,
-        }).ToArray()),
-        ["columns"] = new JsonArray(definition.Columns.Select(c =>
+        }),
+        ["columns"] = ArrayOf(definition.Columns, c =>
         {
             // The aggregate is written only when one is set. This matches the prompt's rule that a
             // missing aggregate means group-by.
             var obj = new JsonObject { ["alias"] = c.Alias, ["column"] = c.Column };
             if (c.Aggregate != AggregateFunction.None) obj["aggregate"] = AggregateName(c.Aggregate);
-            return (JsonNode?)obj;
-        }).ToArray()),
-        ["filters"] = new JsonArray(definition.Filters.Select(f => (JsonNode?)new JsonObject
+            return obj;
+        }),
+        ["filters"] = ArrayOf(definition.Filters, f => new JsonObject
         {
             // Operators are written as enum names, so ParseToolInput accepts them back. InList
             // values are shortened here, and RestoreLists relies on finding those summaries by
             // alias and column.
             ["alias"] = f.Alias, ["column"] = f.Column, ["operator"] = f.Operator.ToString(),
             ["value"] = f.Operator == FilterOperator.InList ? SummarizeList(f.Value) : f.Value, ["value2"] = f.Value2,
-        }).ToArray()),
+        }),
         ["matchAll"] = definition.MatchAll,
-        ["sorts"] = new JsonArray(definition.Sorts.Select(s => (JsonNode?)new JsonObject
+        ["sorts"] = ArrayOf(definition.Sorts, s => new JsonObject
         {
             ["alias"] = s.Alias, ["column"] = s.Column, ["descending"] = s.Descending,
-        }).ToArray()),
+        }),
         ["limit"] = definition.Limit,
     };
 
@@ -538,16 +538,34 @@
 
     public static JsonObject ToolInputSchema()
     {
-        // These local helpers build the JSON Schema fragments: a described string, an array of
-        // items, and an enum of string values.
-        static JsonObject Str(string description) => new()
-        {
-            ["type"] = "string",
-            ["description"] = description,
-        };
+        // These local helpers build the JSON Schema fragments: a value of one type, a described
+        // string, an array of items, a choice among fixed words, and the properties of an entry
+        // that points at a column. A description is written only when one is given, and always
+        // last. Every call builds new nodes, because a JsonNode can have only one parent.
+        static JsonObject Typed(string type, string? description = null)
+        {
+            var fragment = new JsonObject { ["type"] = type };
+            if (description is not null) fragment["description"] = description;
+            return fragment;
+        }
+
+        static JsonObject Str(string description) => Typed("string", description);
         static JsonObject Arr(JsonObject items) => new() { ["type"] = "array", ["items"] = items };
 
-        static JsonArray EnumOf(IEnumerable<string> values) => new(values.Select(v => (JsonNode?)JsonValue.Create(v)).ToArray());
+        static JsonObject Choice(IEnumerable<string> values, string? description = null)
+        {
+            var fragment = Typed("string");
+            fragment["enum"] = ArrayOf(values, v => JsonValue.Create(v));
+            if (description is not null) fragment["description"] = description;
+            return fragment;
+        }
+
+        static JsonObject ColumnEntry(params (string Name, JsonObject Fragment)[] others)
+        {
+            var properties = new JsonObject { ["alias"] = Str("alias de la tabla"), ["column"] = Str("columna") };
+            foreach (var (name, fragment) in others) properties[name] = fragment;
+            return properties;
+        }
 
         // All six join properties are required, because a join cannot be built without both ends
         // and an alias.
@@ -555,46 +573,31 @@
         {
             ["alias"] = Str("t1, t2, t3… en orden"),
             ["table"] = Str("tabla que se agrega"),
-            ["kind"] = new JsonObject { ["type"] = "string", ["enum"] = EnumOf(["LEFT", "INNER"]) },
+            ["kind"] = Choice(["LEFT", "INNER"]),
             ["fromAlias"] = Str("t0 o el alias de una relación anterior"),
             ["fromColumn"] = Str("columna de la tabla de origen"),
             ["toColumn"] = Str("columna de la tabla que se agrega"),
         }, "alias", "table", "kind", "fromAlias", "fromColumn", "toColumn");
         // Only alias and column are required. Leaving out aggregate means a plain or group-by
         // column.
-        var column = ObjectSchema(new JsonObject
-        {
-            ["alias"] = Str("alias de la tabla"),
-            ["column"] = Str("columna"),
-            ["aggregate"] = new JsonObject
-            {
-                ["type"] = "string",
-                ["enum"] = EnumOf(["none", "sum", "count", "avg", "min", "max"]),
-                ["description"] = "cálculo sobre la columna; none o ausente = sin cálculo (la columna sirve para agrupar)",
-            },
-        }, "alias", "column");
+        var column = ObjectSchema(ColumnEntry(
+            ("aggregate", Choice(["none", "sum", "count", "avg", "min", "max"],
+                "cálculo sobre la columna; none o ausente = sin cálculo (la columna sirve para agrupar)"))),
+            "alias", "column");
         // The operator enum is built from OperatorNames, the same list ParseToolInput matches
         // against. Adding an enum member updates both automatically.
-        var filter = ObjectSchema(new JsonObject
-        {
-            ["alias"] = Str("alias de la tabla"),
-            ["column"] = Str("columna"),
-            ["operator"] = new JsonObject { ["type"] = "string", ["enum"] = EnumOf(OperatorNames) },
-            ["value"] = Str("valor (vacío para IsEmpty / IsNotEmpty)"),
-            ["value2"] = Str("segundo valor, solo para Between"),
-        }, "alias", "column", "operator");
-        var sort = ObjectSchema(new JsonObject
-        {
-            ["alias"] = Str("alias de la tabla"),
-            ["column"] = Str("columna"),
-            ["descending"] = new JsonObject { ["type"] = "boolean" },
-        }, "alias", "column");
+        var filter = ObjectSchema(ColumnEntry(
+            ("operator", Choice(OperatorNames)),
+            ("value", Str("valor (vacío para IsEmpty / IsNotEmpty)")),
+            ("value2", Str("segundo valor, solo para Between"))),
+            "alias", "column", "operator");
+        var sort = ObjectSchema(ColumnEntry(("descending", Typed("boolean"))), "alias", "column");
 
         // Only mode is required. ValidateFileUse checks later that the columns fit the chosen
         // mode.
         var fileUse = ObjectSchema(new JsonObject
         {
-            ["mode"] = new JsonObject { ["type"] = "string", ["enum"] = EnumOf(["none", "filter", "compare"]) },
+            ["mode"] = Choice(["none", "filter", "compare"]),
             ["fileColumn"] = Str("columna del archivo con la clave o los valores"),
             ["alias"] = Str("alias de la tabla de la consulta"),
             ["column"] = Str("columna de la consulta que se compara con fileColumn"),
@@ -606,15 +609,15 @@
         // treats every other property as optional and falls back to defaults.
         return ObjectSchema(new JsonObject
         {
-            ["canAnswer"] = new JsonObject { ["type"] = "boolean", ["description"] = "false si el pedido no se puede resolver con estas tablas" },
+            ["canAnswer"] = Typed("boolean", "false si el pedido no se puede resolver con estas tablas"),
             ["explanation"] = Str("1 a 3 frases en español: qué muestra la consulta y qué se supuso"),
             ["baseTable"] = Str("tabla principal (alias t0)"),
             ["joins"] = Arr(join),
             ["columns"] = Arr(column),
             ["filters"] = Arr(filter),
-            ["matchAll"] = new JsonObject { ["type"] = "boolean", ["description"] = "true = Y, false = O" },
+            ["matchAll"] = Typed("boolean", "true = Y, false = O"),
             ["sorts"] = Arr(sort),
-            ["limit"] = new JsonObject { ["type"] = "integer", ["description"] = "máximo de filas, solo si el usuario lo pide" },
+            ["limit"] = Typed("integer", "máximo de filas, solo si el usuario lo pide"),
             ["fileUse"] = fileUse,
         }, "canAnswer", "explanation");
     }
@@ -624,8 +627,14 @@
     {
         ["type"] = "object",
         ["properties"] = properties,
-        ["required"] = new JsonArray(required.Select(r => (JsonNode?)JsonValue.Create(r)).ToArray()),
+        ["required"] = ArrayOf(required, r => JsonValue.Create(r)),
     };
+
+    /// <summary>
+    /// Builds a JSON array with one node per item, in the same order. No items give an empty array.
+    /// </summary>
+    private static JsonArray ArrayOf<T>(IEnumerable<T> items, Func<T, JsonNode?> toNode)
+        => new(items.Select(toNode).ToArray());
 
     /// <summary>
     /// The enum member names, in declaration order. They are used both for the tool's enum and for
